Two of the scene tests always play out their full wait even after the thing they wait for has already happened. The gem test plays four whole seconds after every spin, including the spin whose reward popup has already appeared. The countdown test plays eleven seconds when only about ten are left. Since every frame runs the whole scene, this makes the suite slower than it needs to be.

Each of these waits should end as soon as the awaited state appears, while keeping the same upper bound. The test should fail outright if that state never shows up within the bound.

Most of the time in these tests goes into `Scene.Play` calls. Each one steps the whole scene frame by frame. The countdown test's own comment gives the rate: "Eleven seconds is 44 frames", so one frame is a quarter of a second. Two waits in the file do not need their full span. One is the `Scene.Play(4)` inside the gem loop, which runs until `RewardPopup.activeSelf` becomes true. The other is the `Scene.Play(11)` in the countdown test, which only needs to last until the spin button comes back.

The gem loop is the hotter of the two. It may call `SpinAds` up to 100 times. After each call it plays sixteen frames, and it only checks the popup when the loop condition comes round again. The spin that lands on a gem therefore still plays out its remaining frames. None of those frames can change the answer, because the loop ends at its next check once the popup is active.

The countdown test is in a similar position. It saves a time 3590 seconds in the past, so 10 seconds of the 60:00 cooldown remain. The button should come back after about forty frames. The test plays forty-four and only checks afterwards.

I plan to add a small private helper. It plays quarter-second frames until a condition holds or a given number of seconds has passed, and it returns whether the condition held. It checks the condition before each frame and once more after the last one. The frame count is the seconds times four, rounded, so eleven seconds still caps at 44 frames and four seconds at 16. Both call sites keep exactly the bound they have now.

I considered a few alternatives:
- Lower the fixed spans, for example to `Scene.Play(3)`. That would only guess at the spin length, and it would make the tests fragile rather than faster in a principled way.
- Use the helper in the other tests too. The free-spin test has to keep playing its full four seconds. That is how it proves that a second `Spin` call adds no second prize (25 gems, not 30).
- Use it in the ad test. The null, skipped and failed outcomes must also run the whole span, to show that nothing lands late. Stopping the finished-ad wait once `Prized` holds could let a late `exitDateTime` save slip past the assertion. So those waits stay as they are.

In the countdown test the condition is "button active and countdown text hidden". The helper's result goes through `Assert.True`, so a button that never returns within eleven seconds still fails. The two existing assertions on `BtnSpin.activeSelf` and `TimeCountDown.gameObject.activeSelf` stay after it. No check is dropped. The test now pins down that the state is reached within the bound, rather than only sampling it at the very end.

In the gem loop the helper's result is deliberately ignored. A spin that lands on a boost slot is expected to run the full sixteen frames without the popup showing, and then the loop spins again. The helper starts by checking the condition, and the loop only calls `SpinAds` while the popup is inactive. So a new spin never ends at once just because an old popup is still showing.

There is one edge I am relying on. The prize, the saved gems and the popup sprite are probably all set in the same frame that shows the popup, so the assertions on `Angle`, on 25 gems in both `PlayerPrefs` and `InitScript.Gems`, and on the "Gem" sprite still hold at that moment. This is also probably true of the button and the countdown text in the countdown test. If the popup or the button ever came up a frame before the rest of the state, these assertions would catch it.

Two examples show the gain:
- Gem test: a spin that lands on 45 degrees and shows the popup after, say, twelve frames. Today it plays all sixteen. With the helper it stops at twelve and the loop exits with the same values.
- Countdown test: 10 seconds are left. Today it plays 44 frames before asserting. With the helper it stops at the first frame where the button is back, around the fortieth, and the same assertions follow.

I will also update the comment in the countdown test, because "Eleven seconds is 44 frames" now describes only the cap.

@@ -31,6 +31,23 @@
     /// moved off the default of 20.
     /// </summary>
     private bool Prized => InitManager.Instance.BoostActivated || PlayerPrefs.GetInt("Gems", 20) != 20;
+
+    /// <summary>
+    /// Plays quarter-second frames until <paramref name="done"/> holds, for at most
+    /// <paramref name="seconds"/>, and reports whether it held. Waits that only last until
+    /// something shows stop on the frame it shows instead of always playing the whole span.
+    /// </summary>
+    private static bool PlayUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 4);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (done())
+                return true;
+            Scene.Play(0.25f);
+        }
+        return done();
+    }
 
     [Fact]
     public void FreeSpinLandsOnASlotGivesItsPrizeAndStartsTheCooldown()
@@ -85,8 +102,11 @@
         Assert.Equal("00:10", scene.Wheel.TimeCountDown.text);
         Assert.False(scene.Wheel.BtnSpin.activeSelf);
 
-        // Eleven seconds is 44 frames, which is past the 10 seconds left.
-        Scene.Play(11);
+        // Plays until the button is back, at most eleven seconds (44 frames), which is past the
+        // 10 seconds left.
+        Assert.True(PlayUntil(
+            () => scene.Wheel.BtnSpin.activeSelf && !scene.Wheel.TimeCountDown.gameObject.activeSelf,
+            11));
         Assert.True(scene.Wheel.BtnSpin.activeSelf);
         Assert.False(scene.Wheel.TimeCountDown.gameObject.activeSelf);
     }
@@ -95,11 +115,12 @@
     public void GemsPrizeAddsFiveToTheSavedGemsAndShowsTheGem()
     {
         Scene.Play(0.25f);
-        // Spins up to 100 times until one lands on a gem slot and shows the reward popup.
+        // Spins up to 100 times until one lands on a gem slot and shows the reward popup. Each
+        // spin plays at most four seconds and stops early on the frame the popup shows.
         for (int spins = 0; spins < 100 && !scene.Wheel.RewardPopup.activeSelf; spins++)
         {
             scene.Wheel.SpinAds();
-            Scene.Play(4);
+            PlayUntil(() => scene.Wheel.RewardPopup.activeSelf, 4);
         }
 
         Assert.Contains(Angle, new float[] { 45, 135, 225 });
